When a ragdoll spawns, collisions between layers 9 and 16 are switched off for the whole game and switched back on two seconds later by that same ragdoll. If the ragdoll is destroyed or deactivated inside those two seconds, the switch-back never happens and the layers stay ignored for the rest of the session. If a second ragdoll spawns during the first one's window, the first one re-enables collisions early and cuts the second one's window short. Overlapping ragdolls should share the grace period safely, and it should end cleanly whatever happens to the ragdoll.

Today Start calls Physics.IgnoreLayerCollision(9, 16, true) and then starts the PhysicsHelper coroutine. That coroutine waits two seconds and calls Physics.IgnoreLayerCollision(9, 16, false). The comment above the call already warns that this is a global physics setting. Nothing in the code accounts for that, though. The window belongs to the whole scene, but one ragdoll opens and closes it on its own schedule, as if it were the only ragdoll alive.

This goes wrong in two ways, and neither comes from anything unusual in the game. A coroutine started with StartCoroutine runs on the MonoBehaviour that owns it. It stops for good when that behaviour's GameObject is deactivated or destroyed. If the ragdoll is destroyed half a second after spawning, for example on a level reload, a restart or a cleanup pass, the WaitForSeconds never completes. The false call never runs, and layers 9 and 16 stay ignored until some later ragdoll happens to run its own coroutine to the end. If no later ragdoll finishes one, the layers stay ignored for the rest of the session.

The second problem is overlap. Say ragdoll A spawns at t = 0 and ragdoll B at t = 1.5. With the present lines A's coroutine turns collisions back on at t = 2. B, which asked for two seconds, gets only half a second of grace. At t = 3.5 B's coroutine sets the layers to not-ignored again, which changes nothing. The outcome depends on spawn order, which is exactly what a shared setting must not do.

What I want is reference counting. Each ragdoll registers itself for the grace period and unregisters when its time is up or when it stops being active. The global setting is turned off when the first ragdoll registers and turned back on only when the last one unregisters. A private static int, ragdollsInCollisionGrace, holds the count, and a per-instance bool, holdsCollisionGrace, records whether this ragdoll has added itself to it. The bool is what lets BeginCollisionGrace and EndCollisionGrace be called again without harm. Begin does nothing if the instance already holds the grace, and End does nothing if it does not. So the count can never be taken twice or released twice by the same ragdoll. End also clamps the count at zero before re-enabling collisions, so a stray mismatch cannot drive it negative.

I could keep the coroutine and only route its ending through the counter. That would fix the overlap but not the destroy case, because the coroutine still dies with the object. It would also fix nothing for deactivation, where the coroutine is killed but the object lives on. So I'm replacing the coroutine with an explicit countdown. collisionGraceLeft starts at collisionGraceSeconds, which is 2, in Start. Update subtracts Time.deltaTime from it while the ragdoll holds the grace, and calls EndCollisionGrace once it reaches zero. Time.deltaTime is scaled by timeScale, the same clock WaitForSeconds uses, so slow motion stretches the window just as it does today. I deliberately do not use the doubled Time.deltaTime * Time.timeScale that the sound and alive timers in Update use. That would make the window longer in slow motion than it is now, which is a separate behaviour change nobody asked for.

The countdown also runs only while the ragdoll is enabled, because Update runs only then. That pairs naturally with OnDisable. OnDisable calls EndCollisionGrace, so a deactivated ragdoll stops holding the layers for everyone else. Unity always calls OnDisable before OnDestroy when an object is destroyed, including during a level unload. So OnDisable alone covers the destroy case, and a separate OnDestroy would only repeat a call that the bool already makes a no-op.

OnEnable resumes whatever grace was left. If a ragdoll is deactivated at t = 0.5 and reactivated later, collisionGraceLeft still holds about 1.5. OnEnable sees that it is above zero, registers again, and Update counts down the rest. On the very first enable, OnEnable runs before Start, when collisionGraceLeft is still its default of zero. So it does nothing, and Start is what opens the window. The field is private and not serialized, so a ragdoll instantiated from a prefab always begins at zero and never inherits a stale value.

BeginCollisionGrace calls Physics.IgnoreLayerCollision(9, 16, true) on every registration, not only on the 0-to-1 transition. That matches what Start does today, where every ragdoll sets the layers to ignored. It also means that if some other script has re-enabled the pair in the meantime, a newly spawned ragdoll still gets its protection. EndCollisionGrace turns the pair back on only when the count reaches zero, which is the whole point.

Running the earlier example through the new lines: A registers at t = 0 and the count goes to 1. B registers at t = 1.5 and the count goes to 2. At t = 2 A's countdown ends, the count drops to 1, and the layers stay ignored. At t = 3.5 B's countdown ends, the count drops to 0, and collisions are restored. Each ragdoll gets its full two seconds. In the destroy case, A spawns at t = 0 and is destroyed at t = 1. OnDisable releases it, the count goes to 0, and collisions come back at t = 1 instead of never.

There is a one-frame difference from the coroutine. Start and the first Update run in the same frame, so the countdown takes its first bite of deltaTime at once. WaitForSeconds starts measuring from the point the coroutine first yields. That is a difference of one frame's delta, well below anything the two-second grace is tuned to. Everything else in Start stays in the same order, with the shadow removal on the lowest quality level still following the layer setting, and so does everything else in Update.

The static count lives for the whole session, so it must stay balanced across level loads. Since every ragdoll either reaches zero in Update or gets OnDisable when the level unloads, every increment has a matching decrement. The count therefore returns to zero with collisions restored before the next level's ragdolls start. The comment in Start that names PhysicsHelper and its two-second switch-back becomes false, so I'm rewriting it to describe the shared grace. I'm also adding a sentence to the class summary, since the grace period is now part of what the class is responsible for managing.

Nothing that callers use changes. characterID, body, randomTorqueRBs, bodyRenderer, bipedTransform, shadowTransform, birdsEmitter, startVel, TimeInAir, Hit, BrokeBone and the broken-bone queries all keep their shape and behaviour. RagdollJoint still reports through Hit and BrokeBone, and the motorcycle still sets startVel before Start. PhysicsHelper was private and only started from Start, so replacing it affects nothing outside the class.

A test should pin down three things. With two ragdolls started one after the other, the layers stay ignored until the later one's two seconds are up, and Physics.GetIgnoreLayerCollision(9, 16) is true in between. Destroying a ragdoll inside its window restores the collision immediately when it is the only one alive. Deactivating and reactivating a ragdoll resumes the remaining time instead of restarting from two seconds or dropping the grace entirely. A fourth check worth having is that calling the setup twice on the same instance cannot push the count above one for that ragdoll.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns one ragdoll's hit and bone-break audio, per-car billing and broken-joint queries. Each
-/// RagdollJoint reports its collisions here through Hit and BrokeBone.
+/// RagdollJoint reports its collisions here through Hit and BrokeBone. Each ragdoll also takes part
+/// in the shared collision grace period for layers 9 and 16 while it is young.
 /// </summary>
 public class Ragdoll : MonoBehaviour
 {
@@ -32,6 +33,13 @@
 	private List<int> carsHitList;
 	private List<string> brokenBoneNames;
 	private List<RagdollJoint> brokenBoneJoints;
+	// Number of ragdolls currently inside their collision grace period. Layers 9 and 16 stay
+	// ignored while this is above zero.
+	private static int ragdollsInCollisionGrace;
+	private const float collisionGraceSeconds = 2f;
+	// Grace this ragdoll still has, counted in scaled time like the WaitForSeconds it replaces.
+	private float collisionGraceLeft;
+	private bool holdsCollisionGrace;
 
 	public float TimeInAir
 	{
@@ -81,14 +89,15 @@
 		// Only child rigidbodies get startVel, because SetVelocity iterates children and never
 		// touches the root.
 		SetVelocity(transform, startVel);
-		// This is a global physics setting. PhysicsHelper turns collisions between layers 9 and 16
-		// back on after 2 seconds.
-		Physics.IgnoreLayerCollision(9, 16, true);
+		// Collisions between layers 9 and 16 are a global physics setting. They stay ignored until
+		// every ragdoll that asked for the grace period has used up its 2 seconds, been disabled
+		// or been destroyed.
+		collisionGraceLeft = collisionGraceSeconds;
+		BeginCollisionGrace();
 		if (QualitySettings.GetQualityLevel() == 0 && shadowTransform)
 		{
 			Destroy(shadowTransform.gameObject);
 		}
-		StartCoroutine(PhysicsHelper());
 		// The initial torque and forces are applied once, in the first Update.
 		addInitialForce = true;
 	}
@@ -106,10 +115,48 @@
 		}
 	}
 
-	IEnumerator PhysicsHelper()
-	{
-		yield return new WaitForSeconds(2f);
-		Physics.IgnoreLayerCollision(9, 16, false);
+	void OnEnable()
+	{
+		// Start has not run yet on the first enable, so this only resumes a grace period that a
+		// disable cut short.
+		if (collisionGraceLeft > 0f)
+		{
+			BeginCollisionGrace();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A disabled or destroyed ragdoll no longer runs Update, so it must not keep the layers
+		// ignored for everything else in the scene. Any grace left resumes in OnEnable.
+		EndCollisionGrace();
+	}
+
+	private void BeginCollisionGrace()
+	{
+		if (holdsCollisionGrace)
+		{
+			return;
+		}
+		holdsCollisionGrace = true;
+		ragdollsInCollisionGrace++;
+		Physics.IgnoreLayerCollision(9, 16, true);
+	}
+
+	private void EndCollisionGrace()
+	{
+		if (!holdsCollisionGrace)
+		{
+			return;
+		}
+		holdsCollisionGrace = false;
+		ragdollsInCollisionGrace--;
+		// Only the last ragdoll out turns the collisions back on.
+		if (ragdollsInCollisionGrace <= 0)
+		{
+			ragdollsInCollisionGrace = 0;
+			Physics.IgnoreLayerCollision(9, 16, false);
+		}
 	}
 
 	private void SetVelocity(Transform trans, Vector3 vel)
@@ -263,6 +310,17 @@
 		secondsSinceLastHitSound += Time.deltaTime * Time.timeScale;
 		secondsSinceLastBoneBreakSound += Time.deltaTime * Time.timeScale;
 		aliveTime += Time.deltaTime * Time.timeScale;
+		// Time.deltaTime is already scaled, so slow motion stretches the grace exactly as the old
+		// WaitForSeconds did.
+		if (holdsCollisionGrace)
+		{
+			collisionGraceLeft -= Time.deltaTime;
+			if (collisionGraceLeft <= 0f)
+			{
+				collisionGraceLeft = 0f;
+				EndCollisionGrace();
+			}
+		}
 	}
 	
 	void LateUpdate()
